The advanced replication wizard always walks the user through its options, schedule and notification pages, even when the code that opens it has no need of them. Let that code choose which of these three pages appear. All three must stay on by default, and the remaining pages must keep their order. A page that is left out should not be created. If the choice differs from the one the open pages were added with, adding the pages again should close them first, so the new set appears in sequence. Reject values that name no known page.

AddSmartParts today has one outcome. For the options, schedule and notification pages it asks SmartParts whether a view is registered under the page's name, takes that view if so, and creates one otherwise. It then calls workspace.Show on each of them without condition, followed by the summary. Nothing in those lines lets the code that opens the wizard say that a page is not wanted, so a replication that needs no schedule still gets a schedule page.

These three are the pages I want to make optional. The replication type, network mapping and disk mapping views shown just before them describe what is replicated and where, and a job can hardly be set up without them. The summary closes the wizard. Options, recurrence and notification refine a job that is already defined, so a caller can reasonably do without them. I keep the choice to these three and leave the other pages unconditional.

The choice could be three separate booleans, but it is read as one thing, compared as one thing and remembered as one thing. A flags enum suits that better: Options is 1, RecurrenceSchedule is 2, Notification is 4, and All is the three together, 7. OptionalSteps on the work item holds the value and starts as All, so a caller that never touches it takes the same lookup and Show calls as now.

A different route would be optional parameters or an extra overload on AddSmartParts. That fits badly, because the header says the wizard is set up when the work item's run starts, so the pages are added from inside the class and an outside caller has no argument to pass at that moment. A property set before the run reaches that path with no change to how the run is started.

Take a caller that wants no notification page and sets Options | RecurrenceSchedule, which is 3. Under the present lines there is nowhere to put that value, and the wizard shows options, schedule, notification and summary after disk mapping. Under the new lines 3 & 4 is 0, which is not equal to 4, so notificationView is set to null without a lookup and its Show call is passed over. The pages after disk mapping are options, schedule and summary.

With the default, 7 & 1 is 1, 7 & 2 is 2 and 7 & 4 is 4, so all three tests succeed. Each chain falls through to the same SmartParts.Contains test that stands there now, and the Show calls come in the same order. That is the case I care about most, since every existing caller is in it.

It is tempting to decide at the Show calls by checking the variable for null. I avoid that because null already has another meaning here: the comment above the options lookup says the cast leaves the variable null when a view of a different type is registered under the name. Skipping on null would quietly hide that mistake. Testing the step instead keeps a wrongly registered view going to Show exactly as it does today.

The value has to be read once per call. Creating a view runs that view's own code, and a view that can reach the work item could set the property midway. If the lookup saw a step as left out and the Show call saw it as included, a null would be shown. So AddSmartParts copies OptionalSteps into a local, steps, and both the lookups and the Show calls use that copy.

Calling AddSmartParts again needs more thought, since the header describes repeated calls as something the class supports. Suppose the wizard is open with All and a caller then sets None. Passing over the three Show calls would not close pages that are already up. In the other direction, a page brought back while the summary is still open would probably land after the summary, because Show is the only thing that places it.

Both directions are solved by starting over. The work item remembers which steps the open pages were added with, and when the new choice differs, AddSmartParts calls RemoveSmartParts before it shows anything. That method already closes the workspace views apart from the three it is meant to keep, so I need no second way of closing pages. When the choice is the same, nothing is closed and a repeated call goes on as before.

The memory is a nullable value, because "nothing recorded" is different from None. On a first call there is no record, so no removal happens. RemoveSmartParts clears the record, so the ordinary sequence of removing, changing the choice and adding again does not close things a second time. I store the new record after the workspace check, so a missing workspace still ends in the same exception and leaves no record of pages that were never added.

A flags enum accepts any integer through a cast, so the setter checks for bits outside All. The value 8 gives 8 & ~7, which is 8 and not zero, and it is refused with an ArgumentOutOfRangeException that leaves the earlier choice in place. Without the check it would behave like None and drop all three pages, a confusing result for what is only a wrong constant. None itself is valid and means that no optional page is shown.

The type keeps its name, base class and interface, which matters because Name_DescPresenter tests for ReplAdvancedWorkItem and ReplNetworkMappingView holds a field of that type. What still has to be checked is whether the summary view or other wizard code expects one of the three views to be registered. I expect they work from the job template, in which case a page left out probably just leaves the template's own values in force, but any caller that omits a page should confirm it.

A test should pin the default first: with OptionalSteps untouched, all pages appear in today's order. Next, with 3 set before the run, no notification view is registered and the summary follows the schedule. Then going from All to None and adding again should leave none of the three open, and going back to All should put them before the summary. A last case sets 8 and expects the exception with the old value intact.

@@ -1,7 +1,9 @@
 /*
  * Runs the advanced replication job wizard. When the work item's run starts, it looks up the
  * source virtual machine node from the job template. It then reuses or creates each wizard step
- * view and shows them in the main shell workspace in a fixed order. Each view is looked up by name
+ * view and shows them in the main shell workspace in a fixed order. The options, schedule and
+ * notification steps can be left out through OptionalSteps; a step that is left out is neither
+ * created nor shown. Each view is looked up by name
  * before it is created, so repeated calls to AddSmartParts reuse existing instances instead of
  * registering duplicates. RemoveSmartParts closes the workspace views again but keeps three of
  * them.
@@ -18,6 +20,39 @@
 
 namespace Zalvitec.ixleVan.Client.JobWizardModule.Replication.Advanced
 {
+    /// <summary>
+    /// The steps of the advanced replication wizard that a caller can leave out. All other steps
+    /// are always shown.
+    /// </summary>
+    [Flags]
+    public enum ReplAdvancedOptionalSteps
+    {
+        /// <summary>
+        /// None of the optional steps is shown.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The step for selecting the replication options.
+        /// </summary>
+        Options = 1,
+
+        /// <summary>
+        /// The step for setting the recurrence schedule.
+        /// </summary>
+        RecurrenceSchedule = 2,
+
+        /// <summary>
+        /// The step for setting the job notifications.
+        /// </summary>
+        Notification = 4,
+
+        /// <summary>
+        /// Every optional step is shown.
+        /// </summary>
+        All = Options | RecurrenceSchedule | Notification
+    }
+
     public class ReplAdvancedWorkItem : ReplWorkItemBase, IWizardWorkItem
     {
         #region Public interaface of IEditableJob<ReplicationJobDTOBase>
@@ -29,6 +64,45 @@
         public override void SetMappings(IList<Facade.VirtualMachine.VirtualMachineAdapter> virtualMachineAdapters,
                                          IList<Facade.VirtualMachine.VirtualMachineDisk> virtualMachineDisks)
         {
+        }
+
+        #endregion
+
+
+        #region Optional wizard steps
+
+        // The optional steps to show the next time the views are added.
+        private ReplAdvancedOptionalSteps _optionalSteps = ReplAdvancedOptionalSteps.All;
+
+        // The optional steps that the open views were added with; null when no views have been
+        // added since the work item was created or since they were last removed.
+        private ReplAdvancedOptionalSteps? _shownOptionalSteps;
+
+        /// <summary>
+        /// The optional steps that the wizard shows; all of them by default. The value is read
+        /// when AddSmartParts runs, so a change made while the wizard is open takes effect at the
+        /// next call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value holds a flag that is not an optional step.
+        /// </exception>
+        public ReplAdvancedOptionalSteps OptionalSteps
+        {
+            get { return _optionalSteps; }
+            set
+            {
+                if ((value & ~ReplAdvancedOptionalSteps.All) != 0)
+                    throw new ArgumentOutOfRangeException("value",
+                                                          "Unknown optional wizard step.");
+
+                _optionalSteps = value;
+            }
+        }
+
+        private static bool IncludesStep(ReplAdvancedOptionalSteps steps,
+                                         ReplAdvancedOptionalSteps step)
+        {
+            return (steps & step) == step;
         }
 
         #endregion
@@ -79,6 +153,18 @@
             if (workspace == null)
                 throw new NullReferenceException("Wizard Workspace is NULL; aborting.");
 
+            // One copy is used for the whole call, so creating a view cannot change which steps
+            // are included halfway through.
+            ReplAdvancedOptionalSteps steps = _optionalSteps;
+
+            // Views still open from a call with other optional steps are closed first. Otherwise
+            // a step now left out would stay open, and one brought back would be shown after the
+            // summary.
+            if (_shownOptionalSteps.HasValue && _shownOptionalSteps.Value != steps)
+                RemoveSmartParts();
+
+            _shownOptionalSteps = steps;
+
             workspace.Refresh();
 
             //add option selection view from last step (backup, restore and replication)
@@ -87,8 +173,11 @@
             // Every view below follows this get-or-add pattern: Contains checks the name, Get
             // returns the registered instance, and AddNew creates and registers one under that
             // name. If a different type is registered under the name, the `as` cast leaves the
-            // variable null.
-            if (SmartParts.Contains(JobWizardModule.Common.Constants.SmartPartNames.OPTIONS_VIEW))
+            // variable null. The options, schedule and notification views are checked against the
+            // included steps first; one that is left out is neither looked up nor created.
+            if (!IncludesStep(steps, ReplAdvancedOptionalSteps.Options))
+                replOptionsView = null;
+            else if (SmartParts.Contains(JobWizardModule.Common.Constants.SmartPartNames.OPTIONS_VIEW))
                 replOptionsView =
                     SmartParts.Get(JobWizardModule.Common.Constants.SmartPartNames.OPTIONS_VIEW)
                     as OptionsSelectView<ReplicationFlagTypes>;
@@ -97,7 +186,9 @@
                     JobWizardModule.Common.Constants.SmartPartNames.OPTIONS_VIEW);
 
             RecurrenceScheduleView recView;
-            if (SmartParts.Contains(JobWizardModule.Common.Constants.SmartPartNames.RECURRENCE_SCHEDULE_VIEW))
+            if (!IncludesStep(steps, ReplAdvancedOptionalSteps.RecurrenceSchedule))
+                recView = null;
+            else if (SmartParts.Contains(JobWizardModule.Common.Constants.SmartPartNames.RECURRENCE_SCHEDULE_VIEW))
                 recView =
                     SmartParts.Get(JobWizardModule.Common.Constants.SmartPartNames.RECURRENCE_SCHEDULE_VIEW)
                     as RecurrenceScheduleView;
@@ -107,7 +198,9 @@
 
             //viwe for setting job notifications
             NotificationView notificationView;
-            if (SmartParts.Contains(JobWizardModule.Common.Constants.SmartPartNames.NOTIFICATION_VIEW))
+            if (!IncludesStep(steps, ReplAdvancedOptionalSteps.Notification))
+                notificationView = null;
+            else if (SmartParts.Contains(JobWizardModule.Common.Constants.SmartPartNames.NOTIFICATION_VIEW))
                 notificationView =
                     SmartParts.Get(JobWizardModule.Common.Constants.SmartPartNames.NOTIFICATION_VIEW)
                     as NotificationView;
@@ -169,14 +262,25 @@
             workspace.Show(replTypeView);
             workspace.Show(replNetMap);
             workspace.Show(replDiskMap);
-            workspace.Show(replOptionsView);
-            workspace.Show(recView);
-            workspace.Show(notificationView);
+
+            // An optional step that is left out is passed over; the others keep their order. The
+            // step is tested rather than the view, because a null view can also mean that a
+            // different type is registered under its name.
+            if (IncludesStep(steps, ReplAdvancedOptionalSteps.Options))
+                workspace.Show(replOptionsView);
+            if (IncludesStep(steps, ReplAdvancedOptionalSteps.RecurrenceSchedule))
+                workspace.Show(recView);
+            if (IncludesStep(steps, ReplAdvancedOptionalSteps.Notification))
+                workspace.Show(notificationView);
+
             workspace.Show(summaryView);
         }
 
         public void RemoveSmartParts()
         {
+            // The next AddSmartParts call starts afresh, whatever optional steps it includes.
+            _shownOptionalSteps = null;
+
             // This takes the workspace through the IWorkspace interface, with no cast to
             // WizardWorkSpace and no null check.
             IWorkspace workspace = Workspaces[JobWizardModule.Constants.WorkSpaceNames.MAIN_SHELL_WORKSPACE];
